The countdown's low-time warning can start but never properly end. Once ten seconds or less remain, the tick sound and warning music begin, and nothing turns them off except the timer stopping. If a level adds time back above the threshold, or the gauge is reset for a restart, the warning keeps playing over a timer that is no longer low. The threshold is also fixed at ten seconds for every level. The warning should end as soon as the remaining time is back above the threshold or the gauge is reset. The threshold should be adjustable in the inspector and default to today's ten seconds. The star display should change only when the star count changes, not be reapplied every frame.

Right now the warning logic sits inside the running branch of `CoTimer`. On every frame where no popup is open, it checks `timer <= 10.0f && BMSoundHelper.EnableBGM`. When that holds, it starts "tiktok" with second argument 1 and "time_bg" with second argument 0, each only if it is not already playing. That is the whole warning: a condition checked again every frame that can only start sounds. The only code that reverses it is `Stop()`. `Stop()` calls `BMSoundHelper.StopBGM(1, true, 0.5f)` and then plays "play_bg" if music is enabled and it is not already playing.

That leaves two paths where the warning outlives its reason. `Add` replaces `timer` with a new value and restarts the coroutine, but it never touches the sound. `Init` resets the timer to full and calls `StopCoroutine("CoTimer")`, but it does not go through `Stop()`, so any warning sounds from the previous run keep playing. Take a level with `initTimer` of 30 and 8 seconds left, so the warning is on. A call to `Add(20)` sets `timer` to 20, but "tiktok" and "time_bg" keep looping. The per-frame check is now false, so it neither restarts nor stops them. The player hears the last-seconds warning for the next ten seconds while the gauge shows about 66%.

I want the warning to be an explicit state with an entry and an exit, not a condition that can only turn things on. A private `isWarning` flag records whether the warning is active. `StartWarning` sets the flag and plays the two sounds. `EndWarning` clears the flag and does exactly what `Stop()` does today: `StopBGM(1, true, 0.5f)`, then "play_bg" if music is enabled and not already playing. `Stop()` then becomes `StopCoroutine` followed by `EndWarning()`. It still restores the normal music unconditionally, as before, so the `TimeOut` path and any outside callers of `Stop()` see no difference.

I keep the per-frame "play if not playing" behaviour, but only inside the warning. A small `PlayWarningSounds` helper returns early when `BMSoundHelper.EnableBGM` is false and otherwise restarts whichever warning sound is missing. The old loop had one useful property: if the player switched music on mid-warning, or something else stopped one of the sounds, the next running frame brought it back. I don't want to lose that by entering the warning only once. So in the loop, the first frame at or below the threshold calls `StartWarning()`, and every later frame with `isWarning` set calls `PlayWarningSounds()`. The flag is set even when music is off. The warning is about the remaining time, not about the audio setting, so enabling music later picks it up.

The exits go where the timer can jump upward. In `Add`, right after `timer` is assigned, `EndWarning()` runs if the warning is active and the new value is above the threshold. A value still at or below it keeps the warning going without a fade-out and restart. In `Init`, right after the coroutine is stopped, `EndWarning()` runs if the flag is set. I guard it with the flag rather than calling it unconditionally, because `Init` never touched the music before. A fresh level that was never in warning should not get an extra `StopBGM` or "play_bg" call from resetting the gauge.

Another option is to keep the per-frame check and add an else branch that stops the warning sounds whenever `timer` is above ten. That puts teardown code on every running frame of every level, and it still misses `Init`, where the coroutine is not running at all. It also cannot tell "was in warning and left it" from "was never in warning". So it would call `StopBGM` and try "play_bg" each frame of an ordinary countdown. The flag is what makes the exit happen once.

For the threshold, I replace the literal `10.0f` with a public `warningTime` field initialised to `10.0f`, next to the other inspector fields. The progress object is created through `AddChild` with the component type, so the field initialiser gives ten seconds there. Levels that never set it behave as before. A value of 0 or below effectively disables the warning: the loop only runs while `timer > 0.0f`, so `timer <= warningTime` can never hold inside it.

The loop keeps the check before the `yield return null` and the subtraction, as it is now. With `warningTime` at 10, `isWarning` matches `timer <= 10` on every running frame. It becomes true on the same frame the old condition first became true. After that the timer only falls inside the loop, and the only ways it rises, `Add` and `Init`, now end the warning when needed. After `Stop()` followed by `Run()`, the flag is cleared and the first running frame at or below the threshold starts the warning again, which is what the old code did too.

The star display has the same per-frame pattern. `SetStar` runs on every frame of the countdown. Even when the count has not changed, it calls `animator.Play` with "first", "second" or "third" and assigns `spriteName` on all three stars. With the gauge going from 60% to 59.9%, the count is 3 on both frames, and both frames still call `Play("first")` and rewrite three sprite names with the same values. I split `SetStar` into two parts. The threshold part sets `starCount` on every call, exactly as now, because `Board` reads `starCount` for the result. The presentation part runs only when `starCount` differs from a new private `shownStarCount`. When the gauge crosses from 50% to 49.9%, the count goes from 3 to 2, `Play("second")` runs once, and the third star switches to "icon_star_blank".

The mapping stays the same: 3 plays "first", 2 plays "second", 1 plays "third", and 0 plays nothing, as the old `else` branch did. I move the three `animator.Play` calls out of the threshold branches into a switch inside the guarded block, just before the sprite loop.

`shownStarCount` starts at -1, so the very first `SetStar` always applies the display. `Init` resets it to -1 before calling `SetStar`. That keeps the comment there true: the gauge has just been set to 100, and the call still restores three filled stars and plays "first". It does so even if the previous run ended on three stars and some other code changed the sprites or the animator state meanwhile. I reset it right after `clearTime` in `Init`, so it is in place before `SetStar` runs. The `SetStar` summary gains a sentence saying the animator and sprites only change when the count does.

One thing still has to be checked in the animator controller. If the "first", "second" or "third" states have outgoing transitions, the old per-frame `Play` would keep pulling the animator back into the state, and the new code will not. Since each state is probably meant to be held for as long as the count stays the same, I expect no transitions out of them. The final `SetStar` after the loop, with the gauge forced to 0, still sets `starCount` to 0 and blanks all three stars if they were not already blank.

A test should pin down these cases. `Add` above the threshold during the warning stops the tick sound and brings back "play_bg". `Add` at or below the threshold leaves the warning sounds untouched. `Init` during the warning ends it, while `Init` on a fresh object makes no sound calls. `Stop()` still restores "play_bg" whether or not a warning was active. Across a run, `starCount` still reads 3, 2, 1 and then 0 at the same gauge values, and `animator.Play` is called once per change of count, not once per frame.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Countdown gauge for a level: the remaining fraction of the initial time sets the star count (3
-/// at 50% or more, 2 at 25% or more, 1 above 0, 0 at 0).
+/// at 50% or more, 2 at 25% or more, 1 above 0, 0 at 0). When the remaining time falls to
+/// warningTime the warning sounds play until time is added above it, the gauge is reset or the
+/// timer stops.
 /// </summary>
 public class Progress : MonoBehaviour {
 	
@@ -24,6 +26,9 @@
 	//Animator for change star image.
 	public Animator animator;
 	
+	//Remaining seconds at or below which the low-time warning sounds play.
+	public float warningTime = 10.0f;
+	
 	/// <summary>
 	/// Init progress bar.
 	/// </summary>
@@ -32,6 +37,8 @@
 		this.initTimer = _timer;
 		this.timer = _timer;
 		this.clearTime = 0.0f;
+		//Force the star display to refresh on the next SetStar.
+		this.shownStarCount = -1;
 		this.gauge.Percent = 100f;
 		
 		//Timer string.
@@ -45,6 +52,11 @@
 		
 		//Initialize coroutine.
 		StopCoroutine("CoTimer");
+		
+		//A reset must not carry the warning of the previous run into the new one.
+		if(this.isWarning){
+			EndWarning();
+		}
 	}
 	
 	/// <summary>
@@ -58,6 +70,11 @@
 		// value above initTimer makes the gauge exceed 100%.
 		this.timer = _timer;
 		
+		//Leave the warning when the new time lies above the threshold.
+		if(this.isWarning && this.timer > this.warningTime){
+			EndWarning();
+		}
+		
 		//Timer string.
 		this.timerText.text = this.timer.ToString();
 		
@@ -73,18 +90,48 @@
 	}
 	
 	/// <summary>
-	/// Stop coroutine CoTimer.
+	/// Stop coroutine CoTimer and end the warning, returning to the normal background music.
 	/// </summary>
 	public void Stop(){
 		StopCoroutine("CoTimer");
 		
 		
-	BMSoundHelper.StopBGM(1, true, 0.5f);
-	if(BMSoundHelper.EnableBGM && !BMSoundHelper.IsPlaying("play_bg")) BMSoundHelper.PlayBGM("play_bg", 0, true);
-		
-		
-	}
-	
+		EndWarning();
+		
+		
+	}
+	
+	/// <summary>
+	/// Start the low-time warning: the tick sound and the warning music.
+	/// </summary>
+	private void StartWarning(){
+		this.isWarning = true;
+		PlayWarningSounds();
+	}
+	
+	/// <summary>
+	/// Play the warning sounds that are not already playing. Called on every running frame of the
+	/// warning so that they come back if music is switched on or they were stopped elsewhere.
+	/// </summary>
+	private void PlayWarningSounds(){
+		if(!BMSoundHelper.EnableBGM) return;
+		if(!BMSoundHelper.IsPlaying("tiktok"))	BMSoundHelper.PlayBGM("tiktok", 1, true);
+		if(!BMSoundHelper.IsPlaying("time_bg"))	BMSoundHelper.PlayBGM("time_bg", 0, true);
+	}
+	
+	/// <summary>
+	/// End the low-time warning: fade out the tick sound and return to the normal music.
+	/// </summary>
+	private void EndWarning(){
+		this.isWarning = false;
+		BMSoundHelper.StopBGM(1, true, 0.5f);
+		if(BMSoundHelper.EnableBGM && !BMSoundHelper.IsPlaying("play_bg")) BMSoundHelper.PlayBGM("play_bg", 0, true);
+	}
+	
+	//True while the low-time warning is active.
+	private bool isWarning = false;
+	//Star count currently shown by the sprites and the animator, -1 when nothing is shown yet.
+	private int shownStarCount = -1;
 	private float initTimer;
 	private float timer;
 	/// <summary>
@@ -98,9 +145,11 @@
 			if(Scene.IsPopupOpen()){
 				yield return null;
 			}else{
-				if(timer <= 10.0f && BMSoundHelper.EnableBGM){
-					if(!BMSoundHelper.IsPlaying("tiktok"))	BMSoundHelper.PlayBGM("tiktok", 1, true);
-					if(!BMSoundHelper.IsPlaying("time_bg"))	BMSoundHelper.PlayBGM("time_bg", 0, true);
+				//Enter the warning once at the threshold, then keep its sounds alive.
+				if(!this.isWarning && this.timer <= this.warningTime){
+					StartWarning();
+				}else if(this.isWarning){
+					PlayWarningSounds();
 				}
 				
 
@@ -135,30 +184,46 @@
 	}
 	/// <summary>
 	/// The star thresholds read gauge.Percent, so the gauge must be updated before this is called.
+	/// starCount is set on every call; the animator and star sprites change only with the count.
 	/// </summary>
 	private void SetStar() {
 		//Set number of star.
 		if (this.gauge.Percent >= 50f) {
 			this.starCount = 3;
 			
-		animator.Play("first");
 			
 			
 			
 		}else if(this.gauge.Percent >= 25f){
 			this.starCount = 2;
-		animator.Play("second");
 			
 			
 			
 		}
 		else if (this.gauge.Percent > 0f){
 			this.starCount = 1;
-		animator.Play("third");
 			
 			
 		}else {
 			this.starCount = 0;
+		}
+		
+		//Only a change of star count touches the animator and the sprites.
+		if (this.starCount == this.shownStarCount){
+			return;
+		}
+		this.shownStarCount = this.starCount;
+		
+		switch (this.starCount){
+		case 3:
+			animator.Play("first");
+			break;
+		case 2:
+			animator.Play("second");
+			break;
+		case 1:
+			animator.Play("third");
+			break;
 		}
 		
 		for (int i = 0 ; i < 3 ; i ++){
